When a control-layer call fails inside WithErrorHandler, the failure stops there and the caller learns nothing; most codes are not even logged. A screen therefore cannot restore its controls or tell the user. Let a caller of WithErrorHandler optionally supply a handler that receives the stopped error, including its code and whether the error log already covers it. RET_CODE_SUCCESS, used to leave an action early, is not a failure and should not be reported. The handler must not run once a forced close has begun, and its own control-layer failures must stay contained. Existing calls must behave as before.

WithErrorHandler is where control-layer failures end. It takes only an action and returns nothing, and its two catch clauses for control-layer exceptions finish without passing anything on. The logged variant goes to Program.WriteExceptionLog with "L001-" and the code, and the plain one falls into an empty block. In both cases the method returns to its caller just as it does after a successful run.

That matters most for the plain exception. VerifyAvlc throws it for every failure code that is not a parameter or state error, and the comment there says openly that such a code is swallowed silently. A screen that disables a button, runs an action and expects a result cannot tell that the action stopped halfway. The code exists on the exception as ErrCode, but it disappears at the one place where the UI could still react to it.

The swallowing itself is deliberate, so I do not want to change what stops at the boundary. What is missing is a way for an interested caller to hear about it. I add a second form of WithErrorHandler that takes the action plus a handler for the stopped error. The existing form stays with the same signature and passes null for the handler, so the callers across the views, the settings forms and the tests still compile and still get the silent outcome.

Returning a bool or the code from WithErrorHandler looks simpler. A bool would lose the code, though, and a returned code would leave every caller to work out which values count as failures and whether the log has dealt with them. It would also put the reaction after the boundary, outside its protection. A handler keeps the reaction inside the same rules as the action, which suits a method whose whole job is to enforce those rules.

The handler receives the LogicCtrlException rather than only the code. The class already exposes ErrCode, and the type hierarchy already separates errors that are reported through the error log from those that are not. I make that distinction readable as a virtual NotifiedByLog property, false on LogicCtrlException and true on LogicCtrlWithLogException. A handler that shows a message can then skip the logged ones instead of telling the user twice, without testing for the derived type. One that only re-enables controls can ignore the property.

Take a failure code that is neither a parameter nor a state error, passed to VerifyAvlc inside an action. Today VerifyAvlcThrough lets it by, the plain exception is thrown, the empty catch takes it and WithErrorHandler returns; the caller sees nothing. With a handler supplied, the same call still returns normally, but the handler runs once with ErrCode equal to that code and NotifiedByLog false. For a parameter error the log entry is written first, exactly as now, and then the handler runs with NotifiedByLog true.

RET_CODE_SUCCESS needs its own decision. VerifyAvlc never throws for it, yet one of the operation controls throws a LogicCtrlException carrying RET_CODE_SUCCESS directly, most probably to leave an action early. Today that lands in the empty catch and ends quietly. If it reached a failure handler, a screen could announce an error whose code says success. The notification therefore returns at once for that code, and the exception is still swallowed as it is now.

Forced close is the next edge. The check at the top of WithErrorHandler exists so that no UI work starts once a forced close has begun, and a handler is UI work too. A forced close may begin while the action is running, and the action may then fail with a control-layer code. Calling the handler straight from the catch would start new UI work at the wrong moment. I run it through the one-argument WithErrorHandler instead, so the same check is made again and a ForceCloseException leaves in place of the handler running.

Going back through WithErrorHandler also settles what happens when the handler fails. A handler that tries to recover will probably call the control layer and may use VerifyAvlc itself. An exception thrown inside a catch block is not caught by the neighbouring clauses of the same try, so a direct call would let a LogicCtrlException escape the very boundary that is meant to stop it. Nested, that failure is logged or swallowed by the ordinary rules. It cannot loop, because the inner call has no handler of its own.

A handler that throws something unrelated to the control layer is a programming error, and I leave it to propagate, as the file header describes for any other exception. When no handler is given, the notification returns before the nested call, so the existing form gains no second forced-close check. That point is easy to miss: without the null test, old callers could start seeing a ForceCloseException after a swallowed error, where today they simply get control back.

Two comments stop being accurate and have to follow. The file header describes WithErrorHandler only as logging one variant and swallowing the other, so it gains a sentence about the optional handler. The comment in VerifyAvlc says that other failure codes are swallowed silently, which now holds only when the caller supplies no handler. The remark that the derived catch must stay ahead of the base catch remains correct, since the order of the clauses does not change.

Tests should pin down that a plain failure reaches the handler once with its code and NotifiedByLog false, and that a logged one arrives with NotifiedByLog true. They should also show that RET_CODE_SUCCESS and a successful action never call the handler, that a LogicCtrlException thrown by the handler does not leave WithErrorHandler, and that a ForceCloseException from the action passes through without any notification. The case where a forced close begins during the action depends on whether a test can set AppCtrl.ForceCloseStarted, which still has to be checked.

@@ -3,6 +3,8 @@
  * which of them stop at the UI boundary. VerifyAvlc turns any non-success code into an exception,
  * choosing the logged variant for parameter and state errors. WithErrorHandler logs that variant,
  * swallows the plain one, and lets a forced-close exception or any other exception propagate.
+ * A caller that has to react to a stopped failure can pass WithErrorHandler a second handler, which
+ * receives the exception after it has been logged or swallowed.
  */
 using System;
 
@@ -30,6 +32,16 @@
         /// 統合制御部から返却されたエラーコードを取得する。
         /// </summary>
         public teRET_CODE ErrCode { get; private set; }
+
+        /// <summary>
+        /// エラーログによる通知の対象であるかどうかを取得する。
+        /// A handler given to ErrorHandler.WithErrorHandler can read this to avoid notifying the
+        /// user a second time.
+        /// </summary>
+        public virtual bool NotifiedByLog
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
@@ -40,6 +52,14 @@
     {
         public LogicCtrlWithLogException(LogicCtrlWrapper.teRET_CODE code)
             : base(code) { }
+
+        /// <summary>
+        /// エラーログによる通知を行うため、常に true を返す。
+        /// </summary>
+        public override bool NotifiedByLog
+        {
+            get { return true; }
+        }
     }
 
     /// <summary>
@@ -58,11 +78,30 @@
         public delegate void Action();
 
         /// <summary>
+        /// WithErrorHandlerで止められた統合制御部のエラーを受け取る。
+        /// </summary>
+        /// <param name="error">The stopped exception, with its ErrCode.</param>
+        public delegate void StoppedErrorAction(LogicCtrlException error);
+
+        /// <summary>
         /// スレッド例外制御ハンドラを設定する。
         /// 例外処理の開始点
         /// </summary>
         /// <param name="action"></param>
         public static void WithErrorHandler(Action action)
+        {
+            WithErrorHandler(action, null);
+        }
+
+        /// <summary>
+        /// スレッド例外制御ハンドラを設定し、止められたエラーを呼び出し元に通知する。
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="onStopped">
+        /// Called after a control-layer failure has been logged or swallowed. It is not called for
+        /// RET_CODE_SUCCESS or for exceptions that propagate. May be null.
+        /// </param>
+        public static void WithErrorHandler(Action action, StoppedErrorAction onStopped)
         {
             // Checked before the action runs, so no UI work starts once a forced close has begun.
             if (AppCtrl.ForceCloseStarted)
@@ -78,9 +117,12 @@
                 Program.WriteExceptionLog(string.Format(
                     Keyence.AS.ImagerApplication.Properties.StringResources.SID_MSG_APPLICATION_ERROR,
                     ("L001-" + e.ErrCode)), e.ToString());
+                NotifyStopped(onStopped, e);
             }
-            catch (LogicCtrlException)
+            catch (LogicCtrlException e)
             {
+                // Not logged: the onStopped handler is the only one to hear of this failure.
+                NotifyStopped(onStopped, e);
             }
             // AppCtrl.ExitProcess発生用例外
             catch (ForceCloseException)
@@ -93,13 +135,31 @@
             }
         }
 
+        /// <summary>
+        /// Passes a stopped control-layer failure to the handler given to WithErrorHandler, if any.
+        /// </summary>
+        private static void NotifyStopped(StoppedErrorAction onStopped, LogicCtrlException error)
+        {
+            // An action may throw RET_CODE_SUCCESS to leave early; that is not a failure.
+            if (onStopped == null || error.ErrCode == teRET_CODE.RET_CODE_SUCCESS)
+                return;
+
+            // The handler is UI work too: it must not start once a forced close has begun, and a
+            // control-layer failure inside it must not get past the UI boundary.
+            WithErrorHandler(delegate()
+            {
+                onStopped(error);
+            });
+        }
+
         public static void VerifyAvlc(teRET_CODE eRetCode)
         {
             if (eRetCode != teRET_CODE.RET_CODE_SUCCESS)
             {
                 // Parameter and state errors leave through VerifyAvlcThrough as the logged
                 // variant; every other failure code reaches the next line and is swallowed
-                // silently by WithErrorHandler.
+                // by WithErrorHandler without a log, silently unless the caller gave it an
+                // onStopped handler.
                 VerifyAvlcThrough(eRetCode);
                 throw new LogicCtrlException(eRetCode);
             }
